An SMS top-up order holds a message count, a unit price and a total, but nothing ties the total to the other two. If whoever fills the record supplies only the count and the price, TotalPrice stays empty, and the order can be saved or returned without the amount owed.

TotalPrice should equal count times price, rounded half up to the cent, whenever no total has been given. It should stay empty if either input is missing. A total that was given, including an explicit null or a value loaded from the table, must stay exactly as it is. PayMoney must not be inferred.

Count, Price and TotalPrice on this record are three plain auto-properties. Each remembers what was put into it and knows nothing of the others. Their comments call them the purchased quantity, the unit price and the total price, so the meaning implies a relation that the class never expresses. A record can hold a quantity and a unit price and still answer null when asked for its total, which is the figure a reader of an order most wants.

The cause is simply that every piece of code that builds an order has to remember the multiplication and its rounding. I know that SMSController builds one of these records with an initializer that takes Count and Owner from a model, and that SMSPayController starts from an empty record and adds it to the set. Whether each of them also fills the total still has to be checked. The record itself should not depend on that.

Take an order with Count 500 and Price 0.055 and no total assigned. Today TotalPrice returns null. With the new getter it returns 27.50. If Count is then corrected to 1000 on the same object, today's answer is still null, while the new one becomes 55.00, because the derived value is worked out on each read and not stored at the first one.

The tempting short version is a getter that returns the stored value, or the product when the stored value is null. I reject it because it cannot tell a total nobody supplied from a total that was supplied as null. A table row with an empty total would suddenly read as a number, and a change tracker that compares values could take that for a modification and write it back. Old records should not be rewritten merely by being loaded.

So I keep a separate boolean that the TotalPrice setter turns on for any assignment, null included. The getter returns the assigned value when the flag is on and derives one only when it is off. The data layer probably populates loaded rows through the property setters, in which case every loaded row counts as assigned and reads back exactly what the table holds. That assumption deserves one check against the real mapping.

The name of the backing field matters a little here. Some mappers look for a field named after the property and write to it directly, which would skip the setter and leave the flag off. Calling it assignedTotalPrice avoids that usual naming pattern and also says what it holds. The property itself keeps its name, its type and its public getter and setter, so initializers, assignments and queries that mention TotalPrice compile as before.

Another approach would be to recompute the total inside the Count and Price setters. That makes the result depend on the order of assignment: a negotiated total set first would be overwritten by a Price set afterwards, and the same could happen while a row is being loaded. Deriving on read has no such ordering problem, and it lets Count and Price remain the simple auto-properties they are now. Only their comments need to mention the new role.

Rounding needs a decision, since a unit price per message can be a fraction of a cent. With Count 3 and Price 0.055 the raw product is 0.165. The default Math.Round mode goes to the even neighbour and would give 0.16, while MidpointRounding.AwayFromZero gives 0.17, which is what people expect of a money amount. Today the same record answers null. I round only the derived total; Price keeps its full precision, and an assigned total is never rounded.

When either Count or Price is missing, there is nothing sensible to derive, so the total stays null as it does now. I do not treat a missing input as zero, because a total of 0.00 would read as a free order. A Count or Price that really is zero does yield zero. I also add no range check: SMSController already refuses a count below 1 or above 10000 on its model, and this record is not the place to repeat that rule.

PayMoney sits close to this and might look like a candidate for the same treatment, but it means something else. It is the amount actually paid, and filling it from the total would claim a payment that may never have happened. It stays a plain property that is null until somebody assigns it, and its comment now says that it is not derived. IsPay, just above it, is not touched by any of this either.

There are consequences a caller can notice. A new order with both inputs and no total will be saved with a figure where it used to be saved with null, and serialising such an object will show the figure too. That is the purpose of the change. A total that has been assigned, on the other hand, does not move when Count or Price changes later, so code that alters the quantity of a loaded order still has to set the total itself, as it does today.

Tests should pin down the distinction between unassigned and assigned. Count 500 with Price 0.055 gives 27.50, and Count 3 with the same price gives 0.17. Leaving out either input gives null. Assigning 20 before or after the inputs gives 20 in both orders, and assigning null with both inputs present gives null. A change of Count on an unassigned total is followed, and PayMoney remains null throughout. A load of a stored row with an empty total would confirm the setter assumption.

@@ -5,9 +5,26 @@
     /// <summary>
     /// 短信充值记录 (table Sys_SMSPay). OrderNo is the Alipay out_trade_no; IsPay turns 1 once the
     /// payment notice has credited the messages to Sys_SMSCount.
+    /// TotalPrice follows Count and Price until a total is assigned. An assigned total, null
+    /// included, is kept exactly as given, so a stored total is not recalculated on loading.
     /// </summary>
     public class Sys_SMSPay
     {
+        /// <summary>
+        /// 推算总价时保留的小数位数（精确到分）
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 显式写入的总价，仅当 isTotalPriceAssigned 为 true 时有效
+        /// </summary>
+        private Nullable<decimal> assignedTotalPrice;
+
+        /// <summary>
+        /// 总价是否已被显式写入（写入 null 也算）
+        /// </summary>
+        private bool isTotalPriceAssigned;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -24,19 +41,37 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 购买条数
+        /// 购买条数（总价未写入时参与推算 TotalPrice）
         /// </summary>
         public Nullable<int> Count { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价（每条，可小于一分，不做舍入；总价未写入时参与推算 TotalPrice）
         /// </summary>
         public Nullable<decimal> Price { get; set; }
 
         /// <summary>
-        /// 总价
+        /// 总价。未写入时按 购买条数 × 单价 推算并四舍五入到分，
+        /// 条数或单价为空则为空；一旦写入（包括 null）则原样返回
         /// </summary>
-        public Nullable<decimal> TotalPrice { get; set; }
+        public Nullable<decimal> TotalPrice
+        {
+            get
+            {
+                if (isTotalPriceAssigned)
+                {
+                    return assignedTotalPrice;
+                }
+
+                return CalculateTotalPrice();
+            }
+
+            set
+            {
+                assignedTotalPrice = value;
+                isTotalPriceAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 操作人
@@ -64,7 +99,7 @@
         public Nullable<int> IsPay { get; set; }
 
         /// <summary>
-        /// 实付金额
+        /// 实付金额（不由 TotalPrice 推算，未写入时为空）
         /// </summary>
         public Nullable<decimal> PayMoney { get; set; }
 
@@ -112,5 +147,18 @@
         /// 修改日期
         /// </summary>
         public Nullable<System.DateTime> UpdatedDate { get; set; }
+
+        /// <summary>
+        /// 按购买条数和单价推算总价，任一为空时返回 null
+        /// </summary>
+        private Nullable<decimal> CalculateTotalPrice()
+        {
+            if (!Count.HasValue || !Price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(Count.Value * Price.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
